The add/edit product dialog fails silently. If the product cannot be fetched, the model becomes null with no trace. If the cMac has no matching drone, the plain cMac is shown with no explanation. An upload that returns no usable response ends in a bare null-reference error. Add logging to loading and uploading so these cases can be diagnosed from the browser console, without changing how the dialog behaves.

`LoadDataAsync` fetches the product with `CastGetIfSuccess`, which returns null when the request fails. A null product is still cast and assigned to `Model`, so the dialog ends up with an empty model. Nothing records why, and the next `Model.Id` access fails far from the cause. The drone lookup has the same gap. When `CastGetIfSuccess<DroneItemDto>` returns null, the cMac stays as it is. A user sees a bare MAC where a name is expected, and nothing says the lookup ran and found nothing.

`UploadFiles` is worse. It resizes the image, posts it, reads the response through `ContentAs<UploadResponse>` and uses `result.Message` at once. If the response cannot be read, the failure shows up only as a NullReferenceException on that line. By then we no longer know which file it was, which upload key it used, or whether that key was the product's cMac or a random Guid. The successful path records nothing either, so the image reference written by `ChangeImageAsync` cannot be followed.

The component has no logger, so I inject `ILogger` for the component's own generic type and import `Microsoft.Extensions.Logging`. Blazor registers logging by default, so this probably needs no extra setup. I keep every outcome as it is. A missing product still produces a null model, a missing drone still leaves cMac alone, and a null upload result still throws where it throws today. Besides a debug line before the post and an information line after the image change, the only addition is a message just before each of those points. I considered guarding the null result with an early return, but that would stop the form from submitting where it currently throws. That is a behaviour change the task does not ask for.

On loading, an unknown product logs a warning with `Model.Id`. That is safe because `Model` is replaced only after the lookups. A cMac without a drone logs a warning with both the cMac and the product id. On upload, one debug line before the post records the file name, the model's type name, the resized and original byte sizes, and the key. The type name shows whether the cMac branch or the Guid branch was taken. A null result logs an error with the file name and key. After `ChangeImageAsync` succeeds, an information line records the product id and the stored image reference.

For example, with `Model.Id` 5 and a failed product request, the dialog gets a null model today and says nothing. With the change it also logs "Product 5 could not be loaded; the dialog model will be left empty." With cMac AA:BB and no matching drone, the field still reads AA:BB, and a warning names AA:BB and product 5. A test can pin these messages down with a fake logger and the same null responses from `HttpConnector`. It should also check that the model and cMac values come out identical to today.

@@ -10,6 +10,7 @@
 using DroneCharts.Shared.Extensions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
         [Inject] private IDroneItemService DroneItemService { get; set; }
 
         [Inject] private HttpConnector HttpConnector { get; set; }
+
+        [Inject] private ILogger<AddEditProductModal<TRequest, TResponse, TId, TValidator>> Logger { get; set; }
 
         #endregion Parameters
 
@@ -52,6 +55,11 @@
             var product = await HttpConnector.CastGetIfSuccess<ProductItemDto>(Globals.ClientEndPoints.Products.GetById(Model.Id.ToString()));
 
 
+            if (product == null)
+            {
+                Logger.LogWarning("Product {ProductId} could not be loaded; the dialog model will be left empty.", Model.Id);
+            }
+
             imageSrc = product?.Image;
             // The drone lookup runs only when the product exists and has a cMac.
             if (product != null && !string.IsNullOrEmpty(product.cMac))
@@ -62,6 +70,10 @@
                     // For example, a drone named Alpha with cMac AA:BB gives Alpha (AA:BB);
                     // without a matching drone, cMac stays as is.
                     product.cMac = drone.Name + " (" + product.cMac + ")";
+                }
+                else
+                {
+                    Logger.LogWarning("No drone found for cMac {CMac} of product {ProductId}; cMac is shown unchanged.", product.cMac, Model.Id);
                 }
             }
 
@@ -101,10 +113,16 @@
                     path = Guid.NewGuid().ToString();
                 }
                 
+                Logger.LogDebug("Uploading {FileName} for {ModelType} as {ResizedSize} bytes (original {OriginalSize} bytes) under key {UploadKey}.", file.Name, Model.GetType().Name, imageFile.Size, file.Size, path);
                 var response = await HttpConnector.PostFileAsync(new UploadRequest { DroneCMac = path, Data = buffer, UploadType = DroneCharts.Shared.Enums.UploadType.Product, Extension = extension },Globals.ClientEndPoints.Uploads.Upload());
                 var result = await response.ContentAs<DroneCharts.Application.Requests.Identity.UploadResponse>();
+                if (result == null)
+                {
+                    Logger.LogError("Upload of {FileName} under key {UploadKey} returned no readable response; the product image cannot be changed.", file.Name, path);
+                }
                 // The upload's returned message is stored as the product's new image.
                 await ProductItemService.ChangeImageAsync(Model.Id.ToString(), result.Message);
+                Logger.LogInformation("Product {ProductId} image set to {ImageReference}.", Model.Id, result.Message);
 
                 // Runs the dialog's submit once the image is stored, so an upload also saves the
                 // form.
